The weekly maximum hours on the schedule editor can go stale. After a new shift is confirmed, nothing announces that the weekly totals have changed, and when the editor moves to another schedule the maximum is not re-announced either, so the previous figure can remain. Both totals should be current after adding a floating or fixed shift, and the maximum after switching schedules, because planners rely on them.

MaxWeekHours has no stored value: every read sums maxtime over the shifts of CurrentItem. The number is therefore always right when somebody asks for it, and the weakness lies in who gets told to ask again. The notice comes from item_PropertyChanged, which runs when an attached shift changes one of its properties. Growing the collection is not such a change, and neither is replacing the whole item.

Both branches that append a shift fill the new object through its initializer, attach the handler, add the shift and refresh the view. By the time the handler is attached the values are already set, so their assignment announces nothing. The refresh re-sorts the shift view but says nothing about totals. Only a property change on the shift caused by the add itself could trigger the handler, and I do not want the display to hang on that. In DoSetCurrentItem the notices cover IsFloating and ScheduleFreeBlockCats, while MaxWeekHours, which depends on the item just as much, is left out.

Take a schedule whose shifts have a maxtime of 8:30 and 4:00, shown as 12.5. Adding a shift with a maxtime of 8:00 makes the property return 20.5, but with the present lines a binding can keep 12.5 until some shift is edited. With the new lines the notice follows the add and the binding reads 20.5. Likewise, moving from that schedule to one holding a single 8:30 shift can leave 12.5 on screen today; afterwards the switch announces the property and 8.5 is read.

I could raise the notices separately in each branch, but the two already repeat the same attach, add and refresh steps, and a fourth repeated step is easy to forget in one of them. One private method that takes the finished shift keeps the steps together and in their present order, with the notices for MaxWeekHours and the item's HoursSum directly after the add. Calling the property handler with made-up arguments would also work, but it would pretend that a shift had changed. On a switch only MaxWeekHours needs announcing, since HoursSum is announced on the item itself and a binding through CurrentItem probably re-reads it with the new item. The summary on MaxWeekHours names the handler as the source of its notice, so it has to mention the other occasions too.

If adding a shift does raise a property change, the totals are announced twice, which costs one extra read and changes no value. Cancelling the dialog still adds and announces nothing. WeekSchedulesVM builds on this view model as a type argument, and no public member changes. Removing a shift is a separate path that still has to be checked. A test should listen for notices, confirm one floating and one fixed shift, and expect both totals announced with the new shift already counted; a second should switch items and expect MaxWeekHours announced with the new item's sum.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Recomputed on each read from the maxtime of every shift. For example, shifts of 8:30 and
-        /// 4:00 give 12.5. item_PropertyChanged raises its change notice.
+        /// 4:00 give 12.5. Its change notice is raised when a shift changes, when a shift is
+        /// appended and when CurrentItem changes.
         /// </summary>
         public double MaxWeekHours => CurrentItem.shifts.Sum(ss => ss.maxtime.TotalHours);
 
@@ -102,13 +103,7 @@
                         hours = hours,
                         standardfromtime = fromStandard
                     };
-                    // DoSetCurrentItem only wires shifts that exist when the item is set, so a new
-                    // shift needs its handler here or its edits would not update the totals.
-                    newserver.PropertyChanged += item_PropertyChanged;
-                    CurrentItem.shifts.Add(newserver);
-                    // Refresh re-applies the sort, so the new shift appears in weekday and start
-                    // order.
-                    CollectionViewSource.GetDefaultView(CurrentItem.shifts).Refresh();
+                    addNewShift(newserver);
                 }
             }
             else
@@ -127,11 +122,27 @@
                         totime = to,
                         hours = hours
                     };
-                    newserver.PropertyChanged += item_PropertyChanged;
-                    CurrentItem.shifts.Add(newserver);
-                    CollectionViewSource.GetDefaultView(CurrentItem.shifts).Refresh();
-                }
-            }
+                    addNewShift(newserver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a confirmed new shift to the current item and re-announces the weekly totals.
+        /// </summary>
+        private void addNewShift(shift newserver)
+        {
+            // DoSetCurrentItem only wires shifts that exist when the item is set, so a new
+            // shift needs its handler here or its edits would not update the totals.
+            newserver.PropertyChanged += item_PropertyChanged;
+            CurrentItem.shifts.Add(newserver);
+            // The handler only reacts to later changes of the shift, so the totals that now
+            // include it are announced here.
+            RaisePropertyChanged(nameof(MaxWeekHours));
+            CurrentItem.RaisePropertyChanged("HoursSum");
+            // Refresh re-applies the sort, so the new shift appears in weekday and start
+            // order.
+            CollectionViewSource.GetDefaultView(CurrentItem.shifts).Refresh();
         }
 
         public RelayCommand<shift> EditShift => new RelayCommand<shift>(editShift);
@@ -212,6 +223,8 @@
             _scheduleFreeBlockCats = null;
             RaisePropertyChanged(nameof(IsFloating));
             RaisePropertyChanged(nameof(ScheduleFreeBlockCats));
+            // MaxWeekHours is not cached, but it sums the shifts of the new item from now on.
+            RaisePropertyChanged(nameof(MaxWeekHours));
             foreach (var item in CurrentItem.shifts)
             {
                 item.PropertyChanged += item_PropertyChanged;
